The power source can only be sent a part result carrying whatever part fault bits are currently recorded, so a clean result for the current part requires wiping those bits first. Allow a fault-free part result to be sent on its own, as is already possible for welds, leaving the recorded faults untouched.

ReportPartResult reads the part ID from objCurrentPart and the fault bits from objPartTracking.iPartError, then sends both as ItAxE_PartResult. The fault half of the message is therefore tied to the shared tracking state. Code that wants the power source to drop an old part result has to zero iPartError first and then report, which makes the display on the other side depend on statement order and destroys fault information that something else probably still wants to read. The weld side does not have this problem: callers use ClearWeldResult next to ReportWeldResult.

I add ClearPartResult as the counterpart for parts. Having it set iPartError to 0 and then call ReportPartResult would be shorter, but it would hide a write to tracking state inside a class whose job is sending messages. A flag on ReportPartResult would read poorly at the call site. Instead, the byte layout moves into a private SendPartResult that takes the ID and the fault bits, and both public methods pass their values to it, so the two messages cannot drift apart in format.

Take a part ID of 0x0102 with iPartError at 0x0005. Today the only data that can go out is 02 01 05 00, and it stays exactly that for ReportPartResult. ClearPartResult sends 02 01 00 00 for the same state, and iPartError is still 0x0005 afterwards. If iPartError is already 0, both methods send the same bytes, so the receiver needs no new handling. The cast to ushort stays on the reporting path, and the part ID is still read before the fault bits.

The cleared result uses the ID of the current part, so a caller has to select the new part before clearing for it. Nothing switches to the new method by itself; the part start sequence can adopt it separately. A test should set a non-zero iPartError, check both byte sequences, and check that clearing leaves iPartError alone.

@@ -72,9 +72,16 @@
         /// </summary>
         public void ReportPartResult()
         {
-            ushort usPartID = GlobalVariables.objCurrentPart.usPartID;
-            ushort usPartError = (ushort)GlobalVariables.objPartTracking.iPartError;
-            Send(GlobalVariables.ItAxE_PartResult, new byte[] { (byte)usPartID, (byte)(usPartID >> 8), (byte)usPartError, (byte)(usPartError >> 8) });
+            SendPartResult(GlobalVariables.objCurrentPart.usPartID, (ushort)GlobalVariables.objPartTracking.iPartError);
+        }
+
+        /// <summary>
+        /// ItAxE_PartResult with no faults for the current part, whatever iPartError holds;
+        /// iPartError itself is left as it is.
+        /// </summary>
+        public void ClearPartResult()
+        {
+            SendPartResult(GlobalVariables.objCurrentPart.usPartID, 0);
         }
 
         /// <summary>
@@ -106,6 +113,12 @@
                 bSPProcessFault, bSPProcessFault2 });
         }
 
+        private void SendPartResult(ushort usPartID, ushort usPartError)
+        {
+            Send(GlobalVariables.ItAxE_PartResult, new byte[] { (byte)usPartID, (byte)(usPartID >> 8),
+                (byte)usPartError, (byte)(usPartError >> 8) });
+        }
+
         private void Send(int iMessageID, byte[] bData)
         {
             byte[] bMessage = new byte[2 + bData.Length];
